Code that wraps a toolkit living inside another managed object's native memory cannot tie the wrapper to that object, which may then be collected while the wrapper is still in use. WrapNativePointer should optionally accept an owner to hold; existing three-argument calls must behave as before.

WrapNativePointer takes an address, a const flag and a delete flag, and both of its construction branches hard-code null as the last argument. That argument is the owner, the object the wrapper refers to because the native memory belongs to it. The constructors that accept an owner are internal and SetOwnerReference is protected, so outside code that goes through this public factory has no way to supply one. If the native toolkit is freed when some managed parent is finalized, nothing in the wrapper keeps that parent reachable.

I want a four-argument overload with a trailing object owner, passed to whichever constructor the branch already picks. An optional parameter on the present method would read more briefly, but it would change the compiled signature and break assemblies built against it. So the three-argument form stays and forwards with a null owner. Making the owner settable afterwards would leave a window in which the wrapper exists without it, so handing it over at construction is better.

Take address 0x5000 with isConst true, doDelete false and a parent object named doc. Today the caller can only pass the first three, and the wrapper is built with a null owner. With the overload, the same call plus doc builds the const wrapper with doc as its owner. With isConst false and doDelete false, the writable constructor gets false and doc instead of false and null. A zero address still gives null in both forms, whatever the owner is.

Overload choice needs care in the const branch, where the second constructor argument could be a bool or an object; a parameter typed object binds to the owner version. The delete flag keeps its meaning, so a const wrapper still ignores it, and the overload's comment should say so. A test should check that the owner stays reachable through a weak reference while only the wrapper is held, for const and writable wrappers alike, and that three-argument calls still yield a wrapper with no owner.

@@ -136,17 +136,29 @@
 										[MarshalAs(UnmanagedType.I1)] bool isConst,
 										[MarshalAs(UnmanagedType.I1)] bool doDelete)
 		{
+			return WrapNativePointer(ptr, isConst, doDelete, null);
+		}
+
+		/// <summary>
+		/// Wraps a toolkit whose memory belongs to another object. The wrapper refers to owner, so
+		/// owner is not collected while the wrapper is in use. doDelete is ignored when isConst is true.
+		/// </summary>
+		public static unsafe MArToolkit WrapNativePointer(System.IntPtr ptr,
+										[MarshalAs(UnmanagedType.I1)] bool isConst,
+										[MarshalAs(UnmanagedType.I1)] bool doDelete,
+										object owner)
+		{
 			// A zero address yields null; a const wrapper never owns the toolkit.
 			if( ptr == System.IntPtr.Zero)
 				return null;
 
 			if (isConst)
 			{
-				return new MArToolkit((CArToolkit*)ptr, null);
+				return new MArToolkit((CArToolkit*)ptr, owner);
 			}
 			else
 			{
-				return new MArToolkit((CArToolkit*)ptr, doDelete, null);
+				return new MArToolkit((CArToolkit*)ptr, doDelete, owner);
 			}
 		}
 		/// <summary>
